The six calibration conversions here that override CreateMethodCall each repeat the same steps: create a call in the virtual instrument, link it to a GVI by file name and return it. The explanation of why the link is by name is copied along with them. Only the GVI name differs, and it is split over two string literals, so it cannot be searched for whole. Please have the shared steps and their explanation live in one place, with each conversion stating only its complete GVI file name. Converted diagrams must come out exactly as they do today.

Each of the six CreateMethodCall overrides does three things. It asks Context.VirtualInstrument for a new MocCommonMethodCall, sets Target to the result of GVIMethodCallTargetCreator.CreateQualifiedName, and returns the node. The same two-line comment opens every one of them, explaining that the GVI comes with DAQmx but the conversion plugin does not depend on it, hence the link by name. The one piece of information that belongs to a particular conversion is the file name, and it sits at the bottom of a block that is otherwise identical to its neighbours.

That is awkward in two ways. If the way these calls are created or linked ever has to change, six bodies need the same correction, and a missed one still compiles. The name itself is also harder to check than it should be, because it is written as two literals joined with a plus. Searching for "DAQmx Adjust 9203 Gain Calibration.gvi" finds nothing in the code that sets it, since the line break falls between "Gain " and "Calibration.gvi". For a link made purely by name, the name is the thing I most want to read in one piece.

I want one private static method on the transformer, CreateCalibrationGviCall, which takes the conversion context and the GVI file name and performs those three steps. The overrides become a single return statement passing Context and the full name. The resolution classes are nested in the transformer, so they can call a private static member of it without any qualification, and nothing new becomes reachable from other types.

The other obvious shape is an intermediate base class that overrides CreateMethodCall and asks the derived class for a name. I prefer not to do that. Some of these resolution classes are probably split over several files, and all parts of a partial class that state a base class must agree on it, so changing the base would reach beyond this file. A new class in the hierarchy could also matter to anything that examines the assembly's types; I know the program has a host that is handed this transformer's assembly. A static method leaves every declaration and every base class as it stands.

Passing the whole context rather than a ready-made node is deliberate. If callers created the node themselves, each override would still spell out the MocCommonMethodCall type argument, and most of the repetition would survive. The parameter is typed BasicObjectConversionContext, which is probably the type of the Context property; that is the one assumption a build has to confirm. The return type is MethodCall, the same type the overrides already promise.

Take the 9201 conversion as an example. Today it evaluates "DAQmx Adjust 9201 " + "Calibration.gvi", which the compiler folds into "DAQmx Adjust 9201 Calibration.gvi", and passes that to CreateQualifiedName. Afterwards the override passes the literal "DAQmx Adjust 9201 Calibration.gvi" to the helper, which passes it on untouched. The argument is the same string, the node is created in the same virtual instrument, and Target is set before the node is returned, just as now.

The temperature names deserve the closest look, because each first half ends in a space that is easy to lose when the halves are joined. "DAQmx Set Temperature C Series " + "Calibration.gvi" has to become "DAQmx Set Temperature C Series Calibration.gvi", with exactly one space before Calibration. The DSA and FieldDAQ names follow the same pattern. A dropped or doubled space would still compile and would leave the call pointing at a GVI that may not resolve, so I compare each joined literal with its two halves character by character.

The comments need some care too. The explanation about linking by name moves to the helper, where it covers all six uses, and the warning that the name must match the installed file goes into the description of the file name parameter. Remarks about joining two literals no longer describe anything, so they go. Two local remarks still carry information: that the qualified name is all that separates the FieldDAQ call from the DSA and C Series ones, and that only the word Offset distinguishes the 9203 offset target from the gain one. Those stay beside their names, the second reworded slightly.

I am leaving the terminal mapping alone. It is a separate concern with its own hotspot positions, and mixing it in would make this harder to review. Overrides of CreateMethodCall in the program's other files also stay as they are. Some of them may follow the same pattern, but that has to be checked for each one, and the helper can be used from other parts of the transformer later if it fits.

A test should pin the outcome rather than the helper. For each of the six nodes, convert a diagram containing it and assert that the new node is a MocCommonMethodCall owned by the converted virtual instrument, and that its Target equals the qualified name for the expected file name, written out in full in the test. Writing the names out matters, because it catches a spacing slip that a comparison against the production value would hide.

@@ -31,15 +31,7 @@
             /// </summary>
             protected override MethodCall CreateMethodCall()
             {
-                // This node converts to the GVI that comes with DAQmx... but which the conversion plugin doesn't
-                // depend on.  So we need to link to it by name instead of type.
-                var newMethodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
-                // The target is only a qualified name built from the GVI's file name. The two
-                // literals join into one name, so splitting them changes nothing, but a typo in
-                // either half leaves the call pointing at a GVI that may not resolve.
-                newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Set Temperature C Series " +
-                    "Calibration.gvi");
-                return newMethodCall;
+                return CreateCalibrationGviCall(Context, "DAQmx Set Temperature C Series Calibration.gvi");
             }
 
             /// <summary>
@@ -123,14 +115,7 @@
             /// </summary>
             protected override MethodCall CreateMethodCall()
             {
-                // This node converts to the GVI that comes with DAQmx... but which the conversion plugin doesn't
-                // depend on.  So we need to link to it by name instead of type.
-                var newMethodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
-                // The joined name is "DAQmx Set Temperature DSA Calibration.gvi". Because linking
-                // is by name, the name must match the installed GVI's file name exactly.
-                newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Set Temperature DSA " +
-                    "Calibration.gvi");
-                return newMethodCall;
+                return CreateCalibrationGviCall(Context, "DAQmx Set Temperature DSA Calibration.gvi");
             }
 
             /// <summary>
@@ -198,14 +183,9 @@
             /// </summary>
             protected override MethodCall CreateMethodCall()
             {
-                // This node converts to the GVI that comes with DAQmx... but which the conversion plugin doesn't
-                // depend on.  So we need to link to it by name instead of type.
-                var newMethodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
                 // Only this qualified name separates the FieldDAQ conversion from the DSA and C
                 // Series ones.
-                newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Set Temperature FieldDAQ " +
-                    "Calibration.gvi");
-                return newMethodCall;
+                return CreateCalibrationGviCall(Context, "DAQmx Set Temperature FieldDAQ Calibration.gvi");
             }
 
             /// <summary>
@@ -264,12 +244,7 @@
             /// </summary>
             protected override MethodCall CreateMethodCall()
             {
-                // This node converts to the GVI that comes with DAQmx... but which the conversion plugin doesn't
-                // depend on.  So we need to link to it by name instead of type.
-                var newMethodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
-                newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Adjust 9201 " +
-                    "Calibration.gvi");
-                return newMethodCall;
+                return CreateCalibrationGviCall(Context, "DAQmx Adjust 9201 Calibration.gvi");
             }
 
             /// <summary>
@@ -336,12 +311,7 @@
             /// </summary>
             protected override MethodCall CreateMethodCall()
             {
-                // This node converts to the GVI that comes with DAQmx... but which the conversion plugin doesn't
-                // depend on.  So we need to link to it by name instead of type.
-                var newMethodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
-                newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Adjust 9203 Gain " +
-                    "Calibration.gvi");
-                return newMethodCall;
+                return CreateCalibrationGviCall(Context, "DAQmx Adjust 9203 Gain Calibration.gvi");
             }
 
             /// <summary>
@@ -422,15 +392,25 @@
             /// </summary>
             protected override MethodCall CreateMethodCall()
             {
-                // This node converts to the GVI that comes with DAQmx... but which the conversion plugin doesn't
-                // depend on.  So we need to link to it by name instead of type.
-                var newMethodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
-                // The joined name is "DAQmx Adjust 9203 Offset Calibration.gvi". Only the word
-                // Offset separates it from the gain calibration target.
-                newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Adjust 9203 Offset " +
-                    "Calibration.gvi");
-                return newMethodCall;
-            }
+                // Only the word Offset separates this name from the gain calibration target.
+                return CreateCalibrationGviCall(Context, "DAQmx Adjust 9203 Offset Calibration.gvi");
+            }
+        }
+
+        /// <summary>
+        /// Creates a call to a calibration GVI inside the virtual instrument being converted and
+        /// links it by file name.
+        /// </summary>
+        /// <param name="context">The context whose virtual instrument owns the new call.</param>
+        /// <param name="gviFileName">The GVI's file name with its extension. It must match the
+        /// installed file exactly, or the call may not resolve.</param>
+        private static MethodCall CreateCalibrationGviCall(BasicObjectConversionContext context, string gviFileName)
+        {
+            // The calibration GVIs come with DAQmx... but the conversion plugin doesn't depend on them.
+            // So we need to link to them by name instead of type.
+            var newMethodCall = context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
+            newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(gviFileName);
+            return newMethodCall;
         }
     }
 }
